Setups can only be reached through the name switch, and that switch has two gaps. An unknown name empties the scene before it throws, so a typo at the prompt or in a test destroys whatever was loaded. There is also no way to ask which setup names exist, what each one holds, or which scene index it sets. Several setups leave the index as it was, so the index after a build depends on the setup that ran before it.

The wanted outcome has three parts. An unknown name should fail while the current objects are still in place. The host and the tests should be able to list the setups in a fixed order and get a short description of each. They should also be able to learn the scene index each setup sets, or that it sets none. Every known name must build exactly what it builds today.

Today Build calls Engine.Clear first and then switches on the name. Each case calls a private method or, for the five intros, writes a one-line chain that makes an object, adds the component and gives it Skin(11). The default case throws ArgumentException with "unknown setup: " plus the name. Because Clear has already run, the host is left with an empty scene, and the comment there says so. At the interactive "scene" command a misspelt name costs the user the whole loaded setup. A test that checks the error cannot also check that the previous objects survived, because they never do.

The second gap is that the set of setups lives only inside a switch. The host can print a setup's objects after building it, but it cannot list the names it would accept. The loadedLevel behaviour is spread across the methods. Splash and StartMenu write 0 at their top, Menu and Mission write 1, and the intros, settings, helicopters and zombies write nothing. The intro comment says this is deliberate. Still, the only way to learn the index a setup gives is to read its method. For the setups that write nothing, the index after Build is whatever the previous setup left.

I want one table that describes every setup. Each entry holds the name Build takes, the scene index it sets (a nullable int, null meaning it leaves the index alone), a short description, and the Action that makes the objects. Build looks the name up in the table before doing anything else, then clears, then applies the index if there is one, then runs the action. Public queries return the names in table order, say whether a name exists, and return a setup's description and index. Describe and Level go through the same lookup as Build, so an unknown name gives them the same ArgumentException with the same "unknown setup: " text.

The obvious smaller fix is to keep the switch and add a second switch, or a string array of names, that Build checks before Clear. That would mean the names exist in two places that can drift apart. A name added to the switch but not the array would be refused, and one added to the array but not the switch would get past validation and then fail after Clear, which is the very case I am removing. With the table as the only source, the lookup, the list and the dispatch cannot disagree. A Dictionary would also work, but it gives no order unless I keep a separate list. An array of entries searched with FirstOrDefault is enough for twelve setups and keeps the listing order the one written in the file. It also needs no new import, since System.Linq is already there.

Moving the scene index into the table means the four `Application.loadedLevel = …` lines at the top of Splash, StartMenu, Menu and Mission go away, and Build writes the value instead. The order stays the same. In all four methods the assignment was the first statement after Clear and before any Make or AddComponent. Build now assigns right after Clear and before calling the setup's action, so every component still sees the index from its first frame. Splash's comment about seeing index 0 from the first frame has to be reworded, because its method no longer does the assigning.

The intro setups become entries that point at a generic Intro<T> method. That method makes an object named typeof(T).Name and adds T. Since mySkin is declared separately on each intro type and no shared base type exposes it, the method assigns through dynamic, the same technique the zombie helper already relies on. The object names stay the same: typeof(LoadGameLevels).Name is "LoadGameLevels" and typeof(Loadmenu13).Name is "Loadmenu13", which match the literals passed to Make today. The one cost is that a missing mySkin on a future intro type would show up as a run-time binder error on building that setup rather than a compile error. I accept that because all five types compile against mySkin today. A method group with explicit type arguments, such as Intro<Loadmenu12>, converts to Action in the table initializer without a lambda.

Example: build "mission", then build "nope". Under the present lines, Clear removes the GameController, CameraStatus and the rest, the switch reaches default, and ArgumentException "unknown setup: nope" leaves an empty scene. Under the new lines, the lookup finds no entry, the same exception with the same message is thrown, Clear never runs, and the mission objects are still there. A null name took the default branch before and got the same exception type after Clear. Now `e.Name == name` matches no entry, so it gets the same exception before Clear.

Second example: build "menu", then "intro2". Before, Menu writes 1 and the intro line writes nothing, so loadedLevel is 1. After, the menu entry's level is 1 and Build writes it, while intro2's entry has null and Build skips the write, so loadedLevel is still 1. Level("menu") returns 1, Level("intro2") returns null, and Level("helicopters") returns null. That last value tells a caller that the helicopters setup inherits its index from whatever ran before.

Names builds a fresh array from the table on every call, so a caller that sorts or overwrites it cannot damage the table. The lookup is an exact ordinal string comparison, as the switch was, so "Splash" or " splash" stay unknown. The Exists comment should say so rather than leave anyone guessing about case folding.

The table is a static readonly field initialised from method groups of static methods declared later in the class. C# allows that, and the initializer runs before the first call to Build or any query, so there is no ordering hazard. The Entry type stays private and nested, with readonly fields and a plain constructor, in the file's existing style of public fields and no properties where none are needed.

The comment in Build that said Clear runs first is no longer literally true, because the lookup now runs before it. I will reword it to say that Clear runs before the setup's objects are made, and keep its point about FindObjectsOfType and the state that carries over. The comment about an unknown name emptying the scene is replaced by one stating the opposite. The intro comment about the five types differing only in component type moves onto the intro entries in the table, since it still describes them.

Nothing changes for known names. Every one builds the same objects with the same names, fields, active states and scene index as before. The existing uses, which build "splash", "startmenu", "menu", "settings", "mission", "helicopters", "zombies" and a parameterised setup in the menu tests, get exactly what they get today. Build keeps its signature and its void return.

Tests should pin down four things. An unknown name leaves the previously built objects findable and still throws ArgumentException with "unknown setup: ". Names returns the twelve names in the order splash, startmenu, menu, intro1 to intro5, settings, mission, helicopters, zombies. Level gives 0 for splash and startmenu, 1 for menu and mission, and null for the other eight. Building an intro after menu leaves loadedLevel at 1, and building it after splash leaves it at 0. A further case can check that each intro still produces one root object named after its component type, with a skin of 11 custom styles.

@@ -11,33 +11,91 @@
 /// </summary>
 public static class Setups
 {
+	// One entry for each setup that Build knows: its name, the scene index it puts in
+	// Application.loadedLevel (null when it leaves the index as it was), a line that says what it
+	// holds, and the method that makes its objects. Names lists them in this order.
+	static readonly Entry[] entries =
+	{
+		new Entry("splash", 0, "the splash screen and its texture", Splash),
+		new Entry("startmenu", 0, "the start menu, with the ads manager and its loading screen", StartMenu),
+		new Entry("menu", 1, "the main menu, with its music switch", Menu),
+		// The five intro setups differ only in the component type; each gets an 11-style skin
+		// and leaves Application.loadedLevel as it was.
+		new Entry("intro1", null, "the LoadGameLevels intro", Intro<LoadGameLevels>),
+		new Entry("intro2", null, "the Loadmenu12 intro", Intro<Loadmenu12>),
+		new Entry("intro3", null, "the Loadmenu13 intro", Intro<Loadmenu13>),
+		new Entry("intro4", null, "the Loadmenu14 intro", Intro<Loadmenu14>),
+		new Entry("intro5", null, "the Loadmenu15 intro", Intro<Loadmenu15>),
+		new Entry("settings", null, "the sound settings and their button click", Settings),
+		new Entry("mission", 1, "the tank mission, with its enemies, cameras, troops and soldier", Mission),
+		new Entry("helicopters", null, "four waves of inactive helicopters round the player", Helicopters),
+		new Entry("zombies", null, "PlayerMobile and a zombie of each kind 20 units away", Zombies),
+	};
+
+	sealed class Entry
+	{
+		public readonly string Name;
+		public readonly int? Level;
+		public readonly string Description;
+		public readonly Action Build;
+
+		public Entry(string name, int? level, string description, Action build)
+		{
+			Name = name;
+			Level = level;
+			Description = description;
+			Build = build;
+		}
+	}
+
+	// The names that Build takes, in the order of the table above; each call gives a new array.
+	public static string[] Names
+	{
+		get { return entries.Select(e => e.Name).ToArray(); }
+	}
+
+	// Whether Build knows the name; the match is exact, so "Splash" and " splash" are unknown.
+	public static bool Exists(string name)
+	{
+		return entries.Any(e => e.Name == name);
+	}
+
+	// The line that says what the named setup holds.
+	public static string Describe(string name)
+	{
+		return Find(name).Description;
+	}
+
+	// The scene index that the named setup puts in Application.loadedLevel, or null when it leaves
+	// the index as it was, so that the index after Build depends on the setup before it.
+	public static int? Level(string name)
+	{
+		return Find(name).Level;
+	}
+
 	// Replaces the current objects with those of the named setup.
 	public static void Build(string name)
 	{
-		// Clear runs first so that FindObjectsOfType in Program.Show and Program.Call sees only
-		// this setup's objects; it does not reset time, PlayerPrefs or input, so these carry over
-		// between setups.
+		// The name is looked up before anything else, so an unknown name throws with the current
+		// objects still in place.
+		Entry entry = Find(name);
+		// Clear runs before the setup's objects are made, so that FindObjectsOfType in Program.Show
+		// and Program.Call sees only this setup's objects; it does not reset time, PlayerPrefs or
+		// input, so these carry over between setups.
 		Engine.Clear();
-		switch (name)
-		{
-			case "splash": Splash(); break;
-			case "startmenu": StartMenu(); break;
-			case "menu": Menu(); break;
-			// The five intro setups differ only in the component type; each gets an 11-style skin
-			// and leaves Application.loadedLevel as it was.
-			case "intro1": Make("LoadGameLevels").AddComponent<LoadGameLevels>().mySkin = Skin(11); break;
-			case "intro2": Make("Loadmenu12").AddComponent<Loadmenu12>().mySkin = Skin(11); break;
-			case "intro3": Make("Loadmenu13").AddComponent<Loadmenu13>().mySkin = Skin(11); break;
-			case "intro4": Make("Loadmenu14").AddComponent<Loadmenu14>().mySkin = Skin(11); break;
-			case "intro5": Make("Loadmenu15").AddComponent<Loadmenu15>().mySkin = Skin(11); break;
-			case "settings": Settings(); break;
-			case "mission": Mission(); break;
-			case "helicopters": Helicopters(); break;
-			case "zombies": Zombies(); break;
-			// An unknown name throws after Clear has already emptied the scene, so the host is
-			// left with no objects.
-			default: throw new ArgumentException("unknown setup: " + name);
-		}
+		// The scene index is set before the setup makes any object, so its components see it from
+		// their first frame.
+		if (entry.Level.HasValue)
+			Application.loadedLevel = entry.Level.Value;
+		entry.Build();
+	}
+
+	static Entry Find(string name)
+	{
+		Entry entry = entries.FirstOrDefault(e => e.Name == name);
+		if (entry == null)
+			throw new ArgumentException("unknown setup: " + name);
+		return entry;
 	}
 
 	static GameObject Make(string name, Transform parent = null)
@@ -66,18 +124,16 @@
 		return new GUISkin { name = "skin", customStyles = Enumerable.Range(0, styles).Select(i => new GUIStyle()).ToArray() };
 	}
 
+	// Scene 0: the splash screen. Build sets the index before this runs, so its code sees scene
+	// index 0 from its first frame.
 	static void Splash()
 	{
-		// This is set before the component is added, so its code sees scene index 0 from its first
-		// frame.
-		Application.loadedLevel = 0;
 		Make("SplashScreen").AddComponent<SplashScreen>().splashTexture = Tex("splash");
 	}
 
 	// Scene 0: the start menu, with the ads manager and its loading screen.
 	static void StartMenu()
 	{
-		Application.loadedLevel = 0;
 		GameObject menu = Make("Menu");
 		menu.AddComponent<Rigidbody>();
 		menu.AddComponent<AudioSource>();
@@ -98,13 +154,20 @@
 	// Scene 1: the main menu.
 	static void Menu()
 	{
-		Application.loadedLevel = 1;
 		GameObject menu = Make("MainMenu");
 		MainMenuUI ui = menu.AddComponent<MainMenuUI>();
 		ui.mySkin = Skin(11);
 		ui.musicOff = Make("musicOff");
 	}
 
+	// An intro: one object named after its component type, with an 11-style skin.
+	static void Intro<T>() where T : Component
+	{
+		// Each intro type declares mySkin on its own, so the field is reached through dynamic.
+		dynamic intro = Make(typeof(T).Name).AddComponent<T>();
+		intro.mySkin = Skin(11);
+	}
+
 	static void Settings()
 	{
 		GameObject settings = Make("SoundSettings");
@@ -115,7 +178,6 @@
 	// Scene 1: the tank mission.
 	static void Mission()
 	{
-		Application.loadedLevel = 1;
 		Make("GameController").AddComponent<GameControllerScript>().guiSkin = Skin(11);
 		CameraStatus status = Make("CameraStatus").AddComponent<CameraStatus>();
 		status.isCubeActive = Make("Cube");
